When there are several cash boxes, the payment dialog opens with none selected, so someone paying a run of customers from the same box must pick it again each time. It should open on the box last paid from while the program keeps running.

Window_Loaded selects a cash box only when CashAccounts.Count is exactly 1. With two or more, the combo starts empty every time. The customer list opens a new PayToCustomer window for each payment, so a choice made in one window is lost to the next. An empty combo also has a cost at save time: Convert.ToInt32 turns a null SelectedValue into 0, and that 0 goes to the financial use case as the account id. Starting on the box in use makes that slip less likely, though I am not adding a check for it here.

The choice has to outlive the window, so I keep it in a static nullable int. A saved setting would also survive a restart, but it would mean a new stored value for a small convenience. I record the id in myPayToCustomer, after the awaited save returns, because that is the one place that both BtnAccept_Click and Report_Clicked go through when a payment succeeds. Recording it on selection change would remember boxes that were only browsed or cancelled.

Take two boxes with ids 3 and 7, and a payment made from 7. Today the next window opens with nothing selected. With the change it opens on 7, and the user can still switch to 3, which becomes the remembered box once that payment is saved. With a single box, SelectedIndex = 0 still applies as it does now.

I read the id into a local before the await, so changing the combo while the save runs cannot alter what is remembered. A 0 is never stored, since it only stands for an empty combo. If the remembered box has since gone from the list, WPF finds no match and the combo stays empty, as on a first opening. The memory belongs to the process, not to a user, so someone else signing in without a restart would start on the previous person's box. A check should cover the first opening, a successful payment, a failed one that leaves the memory alone, and a vanished box.

@@ -39,6 +39,11 @@
         /// payment, so it must not be null.
         /// </summary>
         private DTOs.Responses.Customer.CustomerDTO _Customer;
+        /// <summary>
+        /// Cash box of the last saved payment, kept while the program runs so the next dialog can
+        /// start on it; null until a payment has been saved.
+        /// </summary>
+        private static int? _LastCashAccountId;
         public PayToCustomer(DTOs.Responses.Customer.CustomerDTO customer)
         {
             InitializeComponent();
@@ -60,10 +65,15 @@
             TxtAmount.Focus();
             var CashAccounts = _dbContext.FinancialAccounts.Where(c => c.AccountType == FinancialAccountType.CashBox).ToList();
             CmbPayAccountCash.ItemsSource = CashAccounts;
-            // With exactly one cash box it is preselected; with several the user must choose.
+            // With exactly one cash box it is preselected; with several the one last paid from is
+            // preselected, and the user must choose if there is none or it is no longer listed.
             if (CashAccounts.Count == 1)
             {
                 CmbPayAccountCash.SelectedIndex = 0;
+            }
+            else if (_LastCashAccountId != null)
+            {
+                CmbPayAccountCash.SelectedValue = _LastCashAccountId.Value;
             }
             _dbContext.Reports.Where(r => r.GroupName == GroupNameReport.FinancialDetail && r.IsReciept == true).ToList().ForEach(r => { 
                 // Only receipt reports of the financial detail group whose file name contains
@@ -179,7 +189,14 @@
 
                 // The account id comes from the combo's SelectedValue and the date from the date
                 // picker converted to the Gregorian calendar.
-                return await ucFinancialDocument.PayToCustomer(_Customer.Id, Convert.ToInt32(CmbPayAccountCash.SelectedValue), _TxtAmountCash.getDecimalValue(), date, TxtComment.Text, userId);
+                var cashAccountId = Convert.ToInt32(CmbPayAccountCash.SelectedValue);
+                var financialDetailId = await ucFinancialDocument.PayToCustomer(_Customer.Id, cashAccountId, _TxtAmountCash.getDecimalValue(), date, TxtComment.Text, userId);
+                // Remembered only after a successful save; 0 means no cash box was selected.
+                if (cashAccountId != 0)
+                {
+                    _LastCashAccountId = cashAccountId;
+                }
+                return financialDetailId;
             }
             throw new Exception("مبلغ را نباید خالی یا صفر وارد کنید");
         }
